Animation gives callers no way to learn when something happens during playback. Code that wants to play a sound on a frame, chain to another animation when a one-shot ends, or count loops has to poll State or FrameIndex after every Update. Even then it misses steps, because a single long update can advance several frames at once. Callers should be able to subscribe to a frame change, to a loop wrap or ping-pong turn, and to a one-shot finishing. Each should fire once per step, in order. A handler that stops or resets the animation should halt any stepping that is still pending.

Update turns elapsed milliseconds into fractional frames in FrameTime. It then runs a while loop that subtracts 1 and moves FrameIndex by one step per pass, forward or backward. Each pass ends with the Mode handling. PingPong flips Direction at either end. Loop wraps the index to the other end. Once clamps the index, zeroes FrameTime and sets State to Finished. All of this happens inside Update and leaves no trace beyond the final FrameIndex, Direction and State.

That is the gap. A caller that wants to react to these moments has to remember the previous FrameIndex and compare after each Update. The comparison is lossy. The loop is there so that one long update can advance several frames, so a caller comparing before and after sees only the net result. A Loop animation of 4 frames that steps five times in one update looks, from outside, like it moved one frame forward, and the wrap past the end is invisible. A Once animation is easier, since State turning Finished is observable, but the caller still has to check it every frame. The only place that knows exactly which step happened is the body of the while loop, so the notification has to come from there.

I want three events: FrameChanged, Looped and Finished. All three are plain EventHandler, since System is already imported and callers can read FrameIndex, Direction and State off the sender. I considered one event with a custom args type carrying a kind enum and the index. That adds a new type for little gain, and subscribers would have to switch on the kind. Three separate events let a caller subscribe only to what it cares about. Each is raised through a protected virtual OnFrameChanged, OnLooped or OnFinished. The methods copy the delegate to a local before invoking, in the file's pre-null-conditional style, and because they are virtual a subclass can hook the same moments without subscribing to itself.

Inside the loop, each pass records previousIndex before stepping and starts two flags, looped and finished, at false. The PingPong branches and the Loop branches set looped when they turn or wrap. The Once branches set finished next to the existing State change. After the mode chain, the pass raises FrameChanged if FrameIndex differs from previousIndex, then Looped if looped is set, then Finished if finished is set. I raise after the mode chain rather than inside each branch so that handlers always see the completed step: the wrapped index, the flipped Direction, the Finished state. A handler run in the middle of a step would see FrameIndex at 4 in a 4-frame array, which is exactly the out-of-range value Draw must never index with.

The Loop branches currently use single-statement ifs. They need braces to also set the flag, and I extend their comment to say that each wrap counts as one loop. The Once comment stays true as written: FrameTime is still cleared so the loop stops, and State is still Finished.

Take a 4-frame Loop animation running forward at 10 FPS, with FrameIndex 3 and FrameTime 0.9. A 20 ms update adds 20 × 0.01 = 0.2, so FrameTime becomes 1.1 and one pass runs. FrameIndex goes to 4 and wraps to 0, and about 0.1 of a frame carries over. Today that is all that happens. With the change, the same pass raises FrameChanged, because 0 differs from 3, and then Looped.

For a 4-frame Once animation in the same position, the step takes FrameIndex to 4, the clamp puts it back to 3, FrameTime becomes 0 and State becomes Finished. FrameIndex ends where it started, so FrameChanged is not raised, and Finished is raised exactly once. Later updates skip everything because State is no longer Playing. The reverse case behaves the same way: a reversed Once animation at index 0 steps to -1, clamps back to 0 and raises only Finished.

A single-frame animation is the edge case worth thinking through. In Loop mode the index goes 0 to 1 and wraps to 0 on every step. In PingPong mode it goes to 1 or -1 and lands back on 0 with a Direction flip. In both modes FrameIndex never changes, so FrameChanged stays silent, but Looped fires on every step. I think that is right. The animation did complete a cycle, and a caller counting loops should see it count.

Handlers can change state, and I have to decide what the loop does then. The while condition is currently only FrameTime > 1. If a Looped handler calls Stop while FrameTime still holds several frames, the loop would keep stepping a stopped animation and raise more events after the stop. I add State == AnimationState.Playing to the condition. For existing callers this changes nothing. The only place State changes inside the loop is the Once branch, and it already zeroes FrameTime, so the loop ended there anyway. For handlers, Stop now halts stepping at once and keeps the leftover FrameTime for the next Play. Reset already zeroes FrameTime, so it halts as well. A handler that calls Play on a Finished animation sees FrameTime at 0 and simply resumes on a later update. I update the loop's comment to say this.

Within one pass the raise order is fixed: FrameChanged, then Looped, then Finished. If a FrameChanged handler stops the animation, Looped for that same pass still fires, because the wrap really happened. The new State check only takes effect at the next pass. That seems the honest behaviour, and the comment over the raise calls says that handlers run after the step is complete.

The copy constructor copies texture, origin, rate, mode and frames, and leaves FrameIndex, Direction and State behind. Event subscriptions belong to whoever subscribed, not to the template animation. Copying them would make every clone notify the original's listeners, so the clone starts with none. I add that to its comment, because it is the kind of thing a caller copying a configured animation would wonder about. The Play comment already warns that playing a finished Once animation without Reset finishes it again on the next step. That second finish now also raises Finished again, so I extend the sentence.

The particle emitter sets FrameIndex directly from its own timers and draws, without going through Update. Setting the FrameIndex property raises nothing, so particles are unaffected. The asset loader only sets properties, and it keeps working untouched. No existing member changes signature or default, and none of the computed values change: FrameIndex, FrameTime, Direction and State follow exactly the same arithmetic as today.

A test should pin down several cases. A 4-frame Loop advanced across the wrap in one update should raise FrameChanged and Looped exactly once each. An update long enough for five steps should raise FrameChanged five times and Looped once. A 4-frame PingPong stepping from 3 should land on 2, reversed, with one FrameChanged and one Looped. A Once animation run past its end should raise Finished once, raise no FrameChanged on the clamping step, and raise nothing on later updates. A single-frame Loop should raise Looped per step and never FrameChanged. Finally, a Looped handler that calls Stop during a multi-step update should leave FrameIndex at the wrapped frame, with FrameTime still above 1 and no further events.

@@ -74,6 +74,21 @@
         public float FrameTime { get; private set; }
         public float FrameTimeSpan { get; private set; }
 
+        /// <summary>
+        /// Raised by Update each time a step leaves FrameIndex on a different frame than before.
+        /// Setting FrameIndex directly does not raise it.
+        /// </summary>
+        public event EventHandler FrameChanged;
+        /// <summary>
+        /// Raised by Update each time a Loop animation wraps around or a PingPong animation turns
+        /// at one of its ends.
+        /// </summary>
+        public event EventHandler Looped;
+        /// <summary>
+        /// Raised by Update when a Once animation runs past its end frame and becomes Finished.
+        /// </summary>
+        public event EventHandler Finished;
+
         public Animation()
         { }
 
@@ -89,6 +104,7 @@
         /// Copies the texture reference, origin, rate, mode and a new frame array. Because Frame is
         /// a struct, the cloned frames can be edited without changing the source. FrameIndex,
         /// Direction and State are not copied, so the copy starts at frame 0, Forward and Stopped.
+        /// Event handlers are not copied either, so the copy starts with no subscribers.
         /// The source's Frames must not be null.
         /// </summary>
         public Animation(Animation animation)
@@ -102,7 +118,7 @@
 
         /// <summary>
         /// Play does not rewind. After a Once animation finishes, call Reset first, or the next
-        /// step past the end marks it Finished again.
+        /// step past the end marks it Finished again and raises Finished again.
         /// </summary>
         public void Play()
         {
@@ -123,6 +139,27 @@
             FrameIndex = 0;
             FrameTime = 0;
             State = AnimationState.Stopped;
+        }
+
+        protected virtual void OnFrameChanged()
+        {
+            var handler = FrameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnLooped()
+        {
+            var handler = Looped;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnFinished()
+        {
+            var handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Update(GameTime gameTime)
@@ -135,10 +172,15 @@
 
                 // This is a loop so that one long update can advance several frames, and the
                 // leftover fraction carries into the next call. The test is strictly greater than
-                // 1, so exactly 1 waits for the next update.
-                while (FrameTime > 1)
+                // 1, so exactly 1 waits for the next update. It also stops as soon as the state
+                // leaves Playing, so an event handler that calls Stop or Reset halts the stepping.
+                while (FrameTime > 1 && State == AnimationState.Playing)
                 {
                     FrameTime -= 1;
+
+                    var previousIndex = FrameIndex;
+                    var looped = false;
+                    var finished = false;
 
                     if (Direction == AnimationDirection.Forward)
                         FrameIndex += 1;
@@ -154,21 +196,29 @@
                         {
                             Direction = AnimationDirection.Forward;
                             FrameIndex = (Frames.Length > 1 ? 1 : 0);
+                            looped = true;
                         }
                         else if (FrameIndex > Frames.Length - 1)
                         {
                             Direction = AnimationDirection.Reverse;
                             FrameIndex = (Frames.Length > 1 ? Frames.Length - 2 : 0);
+                            looped = true;
                         }
                     }
                     else if (Mode == AnimationMode.Loop)
                     {
                         // Loop wraps around: stepping past the last frame goes to 0, and stepping
-                        // back from 0 goes to the last frame.
+                        // back from 0 goes to the last frame. Each wrap counts as one loop.
                         if (FrameIndex < 0)
+                        {
                             FrameIndex = Frames.Length - 1;
+                            looped = true;
+                        }
                         else if (FrameIndex > Frames.Length - 1)
+                        {
                             FrameIndex = 0;
+                            looped = true;
+                        }
                     }
                     else if (Mode == AnimationMode.Once)
                     {
@@ -179,14 +229,28 @@
                             FrameIndex = 0;
                             FrameTime = 0;
                             State = AnimationState.Finished;
+                            finished = true;
                         }
                         else if (FrameIndex > Frames.Length - 1)
                         {
                             FrameIndex = Frames.Length - 1;
                             FrameTime = 0;
                             State = AnimationState.Finished;
+                            finished = true;
                         }
                     }
+
+                    // Handlers run after the step is complete, so they see the new FrameIndex,
+                    // Direction and State. A clamped Once step that lands on the same frame
+                    // raises only Finished.
+                    if (FrameIndex != previousIndex)
+                        OnFrameChanged();
+
+                    if (looped)
+                        OnLooped();
+
+                    if (finished)
+                        OnFinished();
                 }
             }
         }
